The cowgirl rope animation only behaves for target lists of one to nine ropes. With an empty list it throws before the fish moves, and with only blank targets it never reports itself done, so anything waiting on it can stall. With more than nine non-blank targets, a rope already on its way is sent to a second tile, so one effect serves two targets. Every non-blank target should get a rope of its own, and the animation should always finish, even with nothing to rope. Timing for lists that work today should stay as it is.

The pool and the completion flag both rest on assumptions about the target list that nothing enforces. InitializeAnimationFxPrefabs makes nine ropes with a literal 9 in its loop, and PlayAnimation takes them by dequeuing and immediately enqueuing again. The header says isAnimationDone is set when the last rope lands. That is fine for a handful of real targets, but it breaks at both ends of the range.

At the low end, PlayAnimation opens by reading gachapon.targets[0] and converting its position into firstTargetPosition. An empty list therefore throws before the animator gets its trigger. The same two statements also touch the first tile's UserData without asking whether that tile is blank. Nothing in the fish or sequence setup that follows uses the result, and each rope computes its own targetPosition, so the lookup can simply go.

Removing the lookup alone would trade an exception for a stall. If the flag is raised only by a landing rope, a list with no non-blank target launches nothing and nothing ever lands. A list of three blank tiles already has that problem today: the fish plays its action, no rope flies, and isAnimationDone stays as it was. Whatever waits on the flag is probably the gachapon flow, and it would wait indefinitely.

At the high end the trouble is the rotation. Because a rope goes straight back into the queue while it is in use, the queue cannot tell a resting rope from a flying one. The existing comment says as much: a tenth target reuses the first rope. The whole loop runs before any tween completes, so that reuse always happens while the first rope is still waiting or about to fly.

Take twelve non-blank targets, indices 0 to 11. Under the present lines index 9 gets the same GameObject as index 0. Its transform then carries two one-second position tweens, one with no delay and one delayed by 0.45 s, aimed at different tiles. The rope also hides a second after its first arrival, around 2.0 s, although its second arrival at about 1.45 s should keep it visible until about 2.45 s. Indices 10 and 11 do the same to the second and third ropes. Under the new lines the first nine targets use the nine pooled ropes, the next three each get a fresh one, and the pool ends up holding twelve.

To decide whether a rope is free I use activeSelf. A rope is made inactive, it is switched on as soon as it is taken, and it is switched off a second after landing, so its own active state already says exactly what I need. A separate busy list would duplicate that state and could drift from it. I want activeSelf rather than the hierarchy state, because an inactive gachapon view above the rope would otherwise make a busy rope look idle.

TakeIdleRope walks the queue once, dequeuing and enqueuing each rope, and returns the first inactive one. In the ordinary case the head is idle, so the walk stops at its first step and the order of use is the same as now. I considered checking only the head and growing when it is busy. That is shorter, but one rope that never gets hidden would sit at the head and make the pool grow on every call. A full pass costs at most one visit per rope, which is trivial at this size.

I also considered keeping ropes out of the queue until they hide and returning them at that point. That would make the queue mean strictly "idle ropes", but the queue comes from the base class, which may expect it to hold every instance. Keeping all ropes in it, extras included, preserves that property and leaves the landing callbacks alone.

Raising the literal 9 to something larger would only move the limit and would make every animation pay for ropes it rarely needs. Growing on demand keeps the usual startup cost and instantiates extras only when a list really calls for them. The cost is some instantiation at the moment the ropes fire, which I accept for an unusually long list. Extras stay in the pool, so a later long volley can use them again.

Since ropes are now made in two situations, the construction code moves into CreateRope and both paths share it. That matters for teardown: the extras come from the same prefab and sit under the same gachaponViewTransform, so the name-based cleanup should reach them just as it reaches the first nine. I still want to check that the cleanup removes every matching child and does not stop at a fixed number.

For the case with nothing to rope, I look at the pending count after the loop and, if it is zero, raise isAnimationDone after one flight's time through DCGameObjectUtils.CreateDelayedAction. Raising it on the spot would also unblock the caller, but it would cut the fish's action short compared with every other play. A delay of ROPE_FLIGHT_TIME, 1.0 s, matches when a lone rope at index 0 would land, so the pacing feels the same. The constant is shared with the flight tween so the two cannot diverge. When at least one rope is pending, this branch does nothing and the landing still decides.

The stagger stays as it is, 0.05 s times the raw index, so blank tiles keep leaving their gap. For a list of four non-blank targets, the last rope still starts 0.15 s after the first and lands at about 1.15 s, before and after. I also leave the 1.5 s tween that launches the ropes in place, since it has no part in either failure. The header comment does need to change, because it describes a fixed pool of nine and a flag that only a landing can set.

Tests should pin down four lists. An empty one must not throw and must report done after roughly a second; an all-blank one must do the same. Nine non-blank targets should use nine distinct ropes and leave the pool at nine. Twelve should use twelve distinct ropes, each ending at its own tile. A second play started while the first play's ropes are still showing is worth covering too, since it should pass over the visible ropes instead of pulling one back to the fish.

@@ -1,9 +1,9 @@
 /*
- * Fires one rope effect from the fish view to each non-blank gachapon target. It reuses a pool of
- * nine instances made under the gachapon view, and InitializeAnimationFxPrefabs must fill that
- * pool before PlayAnimation dequeues from it. Each rope flies to its tile, swaps target particles
- * for collision particles on arrival and hides a second later. isAnimationDone is set when the
- * last rope lands.
+ * Fires one rope effect from the fish view to each non-blank gachapon target. Ropes come from a
+ * pool under the gachapon view that InitializeAnimationFxPrefabs fills with nine instances; the
+ * pool grows when every rope in it is still showing. Each rope flies to its tile, swaps target
+ * particles for collision particles on arrival and hides a second later. isAnimationDone is set
+ * when the last rope lands, or after one flight's time when there is no target to rope.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -11,6 +11,12 @@
 
 public class DCCowgirlRopeAnim : DCGachaponAnimation
 {
+	// Ropes made up front; TakeIdleRope adds more when a target list needs them.
+	private const int INITIAL_ROPE_COUNT = 9;
+	
+	// Seconds a rope takes from the fish to its tile.
+	private const float ROPE_FLIGHT_TIME = 1.0f;
+	
 	public DCCowgirlRopeAnim(Transform pGachaponViewTransform, DCGachapon pGachapon, GameObject pFishObjectView) :
 	base(pGachaponViewTransform, DiggyCubesGameScene.Instance, pGachapon, pFishObjectView)
 	{
@@ -19,18 +25,9 @@
 
 	override protected void InitializeAnimationFxPrefabs()
 	{
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < INITIAL_ROPE_COUNT; i++)
 		{
-			GameObject resourceRef = Resources.Load("Prefabs/Gachapon/GachaponEffects/CowgirlRope") as GameObject;
-			GameObject go = GameObject.Instantiate(resourceRef) as GameObject;
-			
-			go.SetActive(false);
-			go.transform.parent = gachaponViewTransform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
-			go.GetComponent<DCGachaponAnimationEffect>().DeactivateEffect();
-			
-			animationFxPrefabs.Enqueue(go);
+			animationFxPrefabs.Enqueue(CreateRope());
 		}
 	}
 	
@@ -41,10 +38,6 @@
 	
 	override public void PlayAnimation()
 	{
-		// Throws unless the target list holds at least one tile.
-		GameTile<Transform> firstTile = gachapon.targets[0];
-		Vector3 firstTargetPosition = ConvertWorldPosToHudCamWorldPos(firstTile.UserData.position);
-		
 		gachaponView.FishViewAnimator.speed = 1.0f;
 		gachaponView.FishViewAnimator.SetTrigger("action");
 		Sequence seq = new Sequence();
@@ -62,9 +55,7 @@
 				
 				Vector3 targetPosition = ConvertWorldPosToHudCamWorldPos(tile.UserData.position);
 				
-				// Dequeue then Enqueue rotates the pool, so a tenth target reuses the first rope.
-				GameObject fxInstance = animationFxPrefabs.Dequeue() as GameObject;
-				animationFxPrefabs.Enqueue(fxInstance);
+				GameObject fxInstance = TakeIdleRope();
 				fxInstance.SetActive(true);
 				
 				fxInstance.transform.localPosition = fishViewObject.transform.localPosition;
@@ -87,7 +78,7 @@
 				
 				// The delay uses the raw index, blank targets included, so index 4 leaves 0.2 s
 				// after index 0.
-				HOTween.To(fxInstance.transform, 1.0f, new TweenParms().
+				HOTween.To(fxInstance.transform, ROPE_FLIGHT_TIME, new TweenParms().
 				           Prop("position", targetPosition).	
 				           Delay(0.05f * i).	
 				           OnStart(delegate() {
@@ -112,8 +103,48 @@
 			}
 			
 			
+			// No rope was fired, so no landing will end the animation. Finish when a lone rope
+			// would have landed.
+			if (pendingRopes == 0)
+			{
+				DCGameObjectUtils.CreateDelayedAction(ROPE_FLIGHT_TIME, delegate() {
+					isAnimationDone = true;
+				});
+			}
 		})));
 		seq.Play();
+	}
+	
+	// Returns a hidden rope from the pool, or a new one if all of them are still showing. Every
+	// rope stays in the queue while it is in use; its own active flag marks it as busy.
+	private GameObject TakeIdleRope()
+	{
+		for (int i = animationFxPrefabs.Count; i > 0; i--)
+		{
+			GameObject rope = animationFxPrefabs.Dequeue() as GameObject;
+			animationFxPrefabs.Enqueue(rope);
+			if (!rope.activeSelf)
+				return rope;
+		}
+		
+		GameObject extraRope = CreateRope();
+		animationFxPrefabs.Enqueue(extraRope);
+		return extraRope;
+	}
+	
+	// Makes a hidden rope under the gachapon view. The caller adds it to the pool.
+	private GameObject CreateRope()
+	{
+		GameObject resourceRef = Resources.Load("Prefabs/Gachapon/GachaponEffects/CowgirlRope") as GameObject;
+		GameObject go = GameObject.Instantiate(resourceRef) as GameObject;
+		
+		go.SetActive(false);
+		go.transform.parent = gachaponViewTransform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = Vector3.zero;
+		go.GetComponent<DCGachaponAnimationEffect>().DeactivateEffect();
+		
+		return go;
 	}
 	
 	override public void PlaySound()
